When a frame fails its checksum check in PQMStandardCrcHelper, the caller gets a bare false. Nobody can tell a frame that was too short from one with a wrong checksum, or from one whose two checksum bytes came in the other order. The append methods are just as terse: their out-of-range exception gives no sizes. Make each rejected frame explainable through standard .NET tracing under the class's full name, silent until switched on, and make those exception messages state actual and required length. Return values, exception types and parameter names must stay the same.

Both range-based checks, DataCorrect and DataCorrectMsb, end in one of two ways that look identical from outside. If the range holds at least one data byte and the array has room for two checksum bytes after it, the computed value is compared with the received one. Otherwise the method drops through to return false. A mismatch and a frame that was never checked therefore give the same answer, and the two numbers that would explain a mismatch are discarded inside the method.

That matters because these checks sit on the receiving side of serial communication. The port classes call them on OutputFrame, one with BytesRead - 2 as the length, others with 6 or bytesCount. When a device does not answer properly, the first question is whether bytes are missing, damaged or in an unexpected order. Only the helper holds both checksum values at the moment of decision, so it is the right place to record them.

The third case, unexpected order, is specific to this class. DataCorrect reads the high byte first and DataCorrectMsb reads the low byte first, and the two names are easy to mix up. If the received value equals the computed one with its bytes exchanged, the line itself is healthy and the wrong method is probably in use, or the device family uses the other order. I want the message to say so outright, since spotting it by eye in two hex numbers is easy to miss.

A small example shows it. ComputeCrc gives 0x807E for the single byte 0x01. For the array 01 80 7E, DataCorrect with length 1 reads 0x807E and returns true, now and afterwards, with no message. DataCorrectMsb on the same array reads 0x7E80, compares it with 0x807E and returns false. Today that is all anyone learns. With the new lines the result is still false, but an enabled trace carries received 0x7E80, computed 0x807E, the data byte 01 and the remark that the checksum matches with its bytes swapped.

For damaged content, take 01 80 7F and DataCorrect. The received value is 0x807F, the result is false before and after, and the message shows 0x807F against 0x807E without the swap remark, because 0x7F80 is not the computed value either. A reader sees at once that one bit differs, which suggests noise on the line and not a wrong setting.

For the output I choose a TraceSource over plain Trace calls. A TraceSource created with only a name starts with its switch off, so programs that use the helper see nothing new until somebody asks for it. Plain Trace calls would write to the default listeners on every rejected frame, and a polling loop with a disconnected device could produce a lot of those. Naming the source after the full class name makes it predictable and keeps it separate from any other tracing in the program. How the switch is set, by configuration or otherwise, depends on the runtime the program targets and still has to be checked.

I also considered returning a richer result, or adding an out parameter with the reason. That would push the work onto each caller and still leave every one of them to log it. The boolean contract is what they need for control flow; the explanation is for a person, so tracing is the better channel.

The order of work inside the checks has to stay as it is. The received bytes are read first, then ComputeCrc runs, then the comparison decides. I keep that sequence and only hold the computed value in a local, so an odd argument such as a negative offset still fails at the same point. A matching frame returns true before any tracing code is reached, which keeps the normal path as cheap as it is today.

There is one trap on the short path. The condition tests dataLength before it touches data.Length, so a null array with a length of zero or less quietly returns false at present. If the message read data.Length without care, enabling diagnostics would be irrelevant: the call would throw in every configuration. The short-frame helper therefore treats null as zero bytes. A null array with a positive length still fails in the condition itself, exactly as now.

The mismatch message includes the data bytes in hex, because two checksums alone do not show which answer arrived. Building that string costs something, so the helper asks the switch first and leaves early when warnings are off. I cap the dump at 64 bytes and mark a shortened one with an ellipsis, so a long frame cannot flood the log. The checksum bytes are not repeated in the dump, since the received value is already printed. The short-frame message carries only the array size, offset and data length, because the range it was given may not lie inside the array at all.

The two cases get separate event identifiers, 1 for a frame that was not checked and 2 for a mismatch, so a listener can filter them without parsing text. Both are warnings. A short frame might be an ordinary state while bytes are still arriving in some caller, which I would want to check, but with the source off by default it does no harm to report it at the same level.

The append side has the same weakness in another form. All four methods throw an ArgumentOutOfRangeException that names data and nothing else. For a five-byte array with offset 2 and length 4, the reader of a log learns that data was out of range, but not by how much. With the new message the exception says that the array holds 5 bytes and at least 8 are needed. The two methods that take the whole array accept anything longer than two bytes, so the required figure there is 3.

The exception is created by a shared private method but still thrown in each append method, so the top of the stack trace keeps pointing at the method that was misused. The type and the parameter name do not change, and code that catches it goes on working. Only the message text differs, which would matter solely to something that compares that text, and that is unlikely. ModBUS frames are also built through AppendCrcMsb, so they gain from the clearer message too.

A test should attach a listener to a source of the same name only if the runtime shares the configuration; otherwise it has to set the switch through configuration, as the source is private. It should pin that matching frames write nothing, that 01 80 7E through DataCorrectMsb yields event 2 with the swap remark, that a null array with length 0 returns false and yields event 1, and that a frame with more than 64 data bytes is shortened. For the append methods, it should check that the parameter name is still data and that the message contains both sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Telbetor.Devices.Products.Communication.PQM
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public static class PQMStandardCrcHelper
     {
+        // Trace event identifiers, so that listeners can tell the two kinds of rejection apart.
+        private const int ShortFrameEventId = 1;
+        private const int CrcMismatchEventId = 2;
+
+        // Longer frames are cut to this many data bytes in the trace.
+        private const int MaxTracedBytes = 64;
+
+        // Named after the class; the switch is off unless it is configured.
+        private static readonly TraceSource CrcTrace =
+            new TraceSource(typeof(PQMStandardCrcHelper).FullName);
+
         /// <summary>
         /// Определение контрольной суммы
         /// </summary>
@@ -80,7 +92,7 @@
                 return data;
             }
 
-            throw new ArgumentOutOfRangeException("data");
+            throw CreateShortArrayException(data.Length, 3);
         }
 
         /// <summary>
@@ -98,7 +110,7 @@
                 return data;
             }
 
-            throw new ArgumentOutOfRangeException("data");
+            throw CreateShortArrayException(data.Length, offset + length + 2);
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
                 return data;
             }
 
-            throw new ArgumentOutOfRangeException("data");
+            throw CreateShortArrayException(data.Length, 3);
         }
 
         /// <summary>
@@ -132,7 +144,7 @@
                 return data;
             }
 
-            throw new ArgumentOutOfRangeException("data");
+            throw CreateShortArrayException(data.Length, offset + length + 2);
         }
 
         /// <summary>
@@ -170,9 +182,15 @@
             if (dataLength > 0 && data.Length >= offset + dataLength + 2)
             {
                 var crc = (ushort)(data[offset + dataLength] * 256 + data[offset + dataLength + 1]);
-                return ComputeCrc(data, offset, dataLength) == crc;
-            }
-
+                var computed = ComputeCrc(data, offset, dataLength);
+                if (computed == crc)
+                    return true;
+
+                TraceCrcMismatch("DataCorrect", data, offset, dataLength, crc, computed);
+                return false;
+            }
+
+            TraceShortFrame("DataCorrect", data, offset, dataLength);
             return false;
         }
 
@@ -210,10 +228,65 @@
             {
                 // Little-endian checksum: low byte first.
                 var crc = (ushort)(data[offset + dataLength] + data[offset + dataLength + 1] * 256);
-                return ComputeCrc(data, offset, dataLength) == crc;
-            }
-
+                var computed = ComputeCrc(data, offset, dataLength);
+                if (computed == crc)
+                    return true;
+
+                TraceCrcMismatch("DataCorrectMsb", data, offset, dataLength, crc, computed);
+                return false;
+            }
+
+            TraceShortFrame("DataCorrectMsb", data, offset, dataLength);
             return false;
+        }
+
+        /// <summary>
+        /// Создать исключение для массива, в который не помещается контрольная сумма
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateShortArrayException(int actualLength, int requiredLength)
+        {
+            return new ArgumentOutOfRangeException("data", string.Format(
+                "The array holds {0} bytes, but at least {1} are needed to cover the data and the two checksum bytes.",
+                actualLength, requiredLength));
+        }
+
+        /// <summary>
+        /// Трассировка кадра, который слишком короток для проверки контрольной суммы
+        /// </summary>
+        private static void TraceShortFrame(string check, byte[] data, int offset, int dataLength)
+        {
+            // With a non-positive dataLength the checks never touch data, so it may be null here.
+            var arrayLength = data == null ? 0 : data.Length;
+
+            CrcTrace.TraceEvent(TraceEventType.Warning, ShortFrameEventId,
+                "{0}: frame is too short to check. Array length {1}, offset {2}, data length {3}.",
+                check, arrayLength, offset, dataLength);
+        }
+
+        /// <summary>
+        /// Трассировка кадра с неверной контрольной суммой
+        /// </summary>
+        private static void TraceCrcMismatch(string check, byte[] data, int offset, int dataLength,
+            ushort received, ushort computed)
+        {
+            // Do not build the dump when nobody is going to read it.
+            if (!CrcTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var dumpLength = Math.Min(dataLength, MaxTracedBytes);
+            var dump = BitConverter.ToString(data, offset, dumpLength);
+            if (dumpLength < dataLength)
+                dump += "...";
+
+            // A match after swapping means the other byte order was used, not that data is damaged.
+            var swapped = (ushort)((received << 8) | (received >> 8));
+            var hint = swapped == computed
+                ? " The checksum matches with its two bytes swapped."
+                : string.Empty;
+
+            CrcTrace.TraceEvent(TraceEventType.Warning, CrcMismatchEventId,
+                "{0}: checksum mismatch. Received 0x{1:X4}, computed 0x{2:X4}, offset {3}, data length {4}, data {5}.{6}",
+                check, received, computed, offset, dataLength, dump, hint);
         }
     }
 }
